The paragraph layout tests only touch part of what the converter has to get right. Border width and colour are checked for a single fixed size and colour, so a converter that ignored w:sz or w:color would still pass. Justified text, right indents and a real highlight colour are not covered at all; only their absence or default cases are. Reading text positions from the content stream is also written out twice, in two slightly different ways. The file needs coverage of these layout features, and the position reading should behave the same in every test.

The tests in this class convert a tiny document and read the first page's content stream as text. Two tests, the indent theory and the centred-runs test, rebuild absolute text starts from the Td operators. The converter places the first piece of a text block absolutely and moves to each later piece by a relative step, so the steps have to be summed in order.

Each of those two tests does this in its own way. The indent test matches every Td, including negative steps, and builds a list through a lazy Select whose lambda updates two captured locals. That is why it needs the long comment warning that enumerating twice would add the steps twice. The centred test uses a different pattern, `([\d.]+) [\d.]+ Td\n\((.*?)\) Tj`. It does not allow a minus sign, and it only matches a Td that is directly followed by a Tj, so any other Td is silently left out of its running x. The two tests can therefore disagree about where the same operator puts the text. Any new test that needs positions would have to copy one of them and choose between the two behaviours.

I want one private helper, Starts, that walks `(-?[\d.]+) (-?[\d.]+) Td(?:\n\((.*?)\) Tj)?`. It adds every step to a running x and y and keeps the Tj string with its start when one follows directly, or null otherwise. Because it counts every Td, the indent test gets exactly what it gets today: its old pattern also matched every Td, and the optional group does not change which Td operators match. The centred test becomes stricter rather than looser, because a Td not followed by Tj can no longer drop out of the sum. I use a plain foreach loop that fills a List, which removes the lazy-evaluation trap entirely. That needs System.Collections.Generic.

The centred test also builds a PdfSharp measuring context inline to get widths for regular and bold 12 pt Arial. The new tests need the same measurements, so a second helper, Width(text, bold), creates the context and measures with XFontStyleEx.Bold or Regular. The centred test's call `new XFont("Arial", 12)` is the regular style, so the measured numbers do not change. I move the comment about following the converter's own widths onto that helper, because it stays true there.

The Border helper hard-codes sz 12 and colour 0000FF. The top-and-bottom test therefore proves that some width and some colour are written, but it cannot tell a converter that reads w:sz from one that always strokes at 1.5 pt in blue. I give Border optional size and colour parameters whose defaults are the current values, so existing calls build the same XML. A new theory then feeds two other combinations. Size 4 in eighths of a point must give "0.5 w", and size 24 must give "3 w". FF0000 must become the stroke colour "1 0 0 RG" and 00FF00 must become "0 1 0 RG".

In that theory I ask only for a top border, and I check that exactly one segment runs from x = 50 to x = 545. I use the same margin-to-margin pattern as the existing border test, and Assert.Single over the matches. I keep the stroke colours distinct from the existing blue so a hard-coded default could not satisfy the theory by accident.

The indent theory's checks stay as they are. Its first assertion compares a (double, int) tuple with the first start. Because Starts now returns X, Y and Text, I compare against `(starts[0].X, starts[0].Y)`. For the left-720, first-line-360 case that is still (104, 788). For the hanging case it is still (50, 788), not 50 + 36 − 72 = 14. The wrapped-line check `starts.First(s => s.Y != 788).X` reads the same named element and still expects 86.

Right alignment is tested only against the page margin. A right indent should pull the right edge in, and nothing checks that. With `<w:ind w:right="1440"/>` before `<w:jc w:val="right"/>` (the schema puts ind before jc in pPr), 1440 twips is 72 pt. The word "Right" must then end at 545 − 72 = 473 on baseline 788. I assert that the start plus Width("Right") equals 473 to one decimal place. The measurement uses the same font the converter uses, so the only slack needed is rounding in the content stream. This is tighter than the existing right-alignment test's 25 to 35 pt band, which I leave untouched.

Justified text has no test at all, even though it is the alignment most likely to go wrong. It is the only one that changes the gaps between words, and it has to treat the last line differently. I reuse the thirty-word paragraph from the indent theory with `<w:jc w:val="both"/>`. At about 38 pt per word that wraps into two full lines and a short last line. On the first line, the baseline 788, the first word must start at 50. The last word, measured without its trailing space, must end at 545. For the last line, taken as the starts sharing the final y, each word must start exactly where the previous word plus its space ends. That shows the last line keeps natural spacing and is not stretched to the margin. Words are drawn as separate Tj strings with their trailing space, as the centred test's keys "Total " and "42 " show. So Width(previous.Text) is the right step, and TrimEnd on the line-ending word covers whether or not the converter keeps that space.

For a concrete case, suppose the first line holds word1 to word13 and ends naturally at about 545 − 12. Today nothing notices if the converter left-aligns it. Under the new test, the last start plus Width("word13") has to land on 545 to within 0.05, so the extra room must be spread into the gaps.

The highlight tests only cover w:highlight none, where no filled rectangle may appear. A real colour should produce one, and the background must come before the text so the glyphs are painted on top. With `<w:highlight w:val="yellow"/>` on "Marked", I check that the fill colour "1 1 0 rg" is set. I also check that the first " re\nf" occurs before "(Marked) Tj". I search for the same " re\nf" string the none test forbids, so the two tests pin the feature from both sides.

Some edge cases need care. Starts assumes one text block per page, as the old summation also did. Each test converts a single paragraph, so that holds. Y values are compared with == and != only for starts on the same line. Those share exact sums because each step on a line has y 0, which is what the indent test already relies on. The Text element is null for a Td without a Tj, and the centred test filters those out before building its dictionary. ToDictionary still throws on a repeated word, as its comment says.

The hyperlink test and the plain right-alignment test read absolute Td operators directly and are correct as they stand, so I leave them unchanged. No existing assertion is weakened. The indent and centred tests keep every check and only change how positions are collected. The border test's defaults keep its XML identical. Every new position check is based on the 50 to 545 pt text area described in the header comment, which stays accurate.

@@ -5,6 +5,7 @@
  * margins on a 595 pt wide page, so text spans x = 50 to 545.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,11 +18,39 @@
     public class ParagraphTests
     {
         /// <summary>
-        /// w:sz is in eighths of a point, so 12 gives a 1.5 pt line, and the colour 0000FF is pure
-        /// blue.
+        /// w:sz is in eighths of a point, so the default 12 gives a 1.5 pt line, and the default
+        /// colour 0000FF is pure blue.
         /// </summary>
-        private static string Border(string side, string val) =>
-            $"<w:{side} w:val=\"{val}\" w:sz=\"12\" w:space=\"1\" w:color=\"0000FF\"/>";
+        private static string Border(string side, string val, int size = 12, string colour = "0000FF") =>
+            $"<w:{side} w:val=\"{val}\" w:sz=\"{size}\" w:space=\"1\" w:color=\"{colour}\"/>";
+
+        /// <summary>
+        /// Reads every Td on the page as an absolute start. Text drawn together moves by relative
+        /// Td steps from the first start, so the steps are summed in match order. The string of a
+        /// Tj that directly follows the Td is kept with its start, and is null otherwise.
+        /// </summary>
+        private static List<(double X, double Y, string Text)> Starts(string content)
+        {
+            double x = 0, y = 0;
+            var starts = new List<(double X, double Y, string Text)>();
+            foreach (Match m in Regex.Matches(content, @"(-?[\d.]+) (-?[\d.]+) Td(?:\n\((.*?)\) Tj)?"))
+            {
+                x += double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                y += double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                starts.Add((x, y, m.Groups[3].Success ? m.Groups[3].Value : null));
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Measures 12 pt Arial through a PdfSharp measuring context, so the expected positions
+        /// follow the converter's own widths rather than fixed numbers.
+        /// </summary>
+        private static double Width(string text, bool bold = false)
+        {
+            var gfx = XGraphics.CreateMeasureContext(new XSize(595, 842), XGraphicsUnit.Point, XPageDirection.Downwards);
+            return gfx.MeasureString(text, new XFont("Arial", 12, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular)).Width;
+        }
 
         [Fact]
         public void TopAndBottomBordersAreDrawnAcrossTheMargins()
@@ -35,6 +64,19 @@
             Assert.Equal(2, Regex.Matches(content, @"50 [\d.]+ m\n545 [\d.]+ l\nS").Count);
         }
 
+        [Theory]
+        [InlineData(4, "FF0000", "0.5 w", "1 0 0 RG")] // 4 eighths of a point, pure red
+        [InlineData(24, "00FF00", "3 w", "0 1 0 RG")] // 24 eighths of a point, pure green
+        public void BorderWidthAndColourFollowTheAttributes(int size, string colour, string width, string stroke)
+        {
+            string content = Docx.Content(Docx.Paragraph("Boxed", $"<w:pBdr>{Border("top", "single", size, colour)}</w:pBdr>"));
+
+            Assert.Contains(width, content);
+            Assert.Contains(stroke, content);
+            // Only the top border is set, so exactly one margin-to-margin segment is stroked.
+            Assert.Single(Regex.Matches(content, @"50 [\d.]+ m\n545 [\d.]+ l\nS").Cast<Match>());
+        }
+
         [Fact]
         public void NoneBordersDrawNothing()
         {
@@ -53,15 +95,9 @@
             // appears; indents are in twips, so 720 → 36 pt, 360 → 18 pt and 1440 → 72 pt, and the
             // hanging case would give 50 + 36 − 72 = 14, which is held at 50.
             string content = Docx.Content(Docx.Paragraph(string.Join(" ", Enumerable.Range(1, 30).Select(i => "word" + i)), indent));
-            // Text drawn together moves by relative Td steps from the first start.
-            double lineX = 0, lineY = 0;
-            // Select is lazy and its lambda adds into lineX and lineY, so ToList runs it once, in
-            // match order, to turn each relative step into an absolute start; enumerating it again
-            // would add the steps twice.
-            var starts = Regex.Matches(content, @"(-?[\d.]+) (-?[\d.]+) Td").Cast<Match>().Select(m =>
-                (X: lineX += double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), Y: lineY += double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
-
-            Assert.Equal((x, 788), starts[0]);
+            var starts = Starts(content);
+
+            Assert.Equal((x, 788), (starts[0].X, starts[0].Y));
             // The last argument of this Assert.Equal overload is a precision in decimal places,
             // not a tolerance.
             Assert.Equal(86, starts.First(s => s.Y != 788).X, 1); // the wrapped line starts at the left indent
@@ -79,21 +115,26 @@
         }
 
         [Fact]
+        public void RightIndentMovesTheRightEdgeOfRightAlignedText()
+        {
+            // 1440 twips of right indent take 72 pt off the text area, so the word has to end at
+            // x = 473 instead of at the 545 pt margin.
+            var start = Starts(Docx.Content(Docx.Paragraph("Right", "<w:ind w:right=\"1440\"/><w:jc w:val=\"right\"/>")))[0];
+
+            Assert.Equal(788, start.Y, 1);
+            Assert.Equal(473, start.X + Width("Right"), 1);
+        }
+
+        [Fact]
         public void CentredRunsFollowEachOtherAndAreCentredAsOneLine()
         {
             string content = Docx.Content("<w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr><w:r><w:t xml:space=\"preserve\">Total due: </w:t></w:r>" +
                 "<w:r><w:rPr><w:b/></w:rPr><w:t>42 EUR</w:t></w:r></w:p>");
-            // Text drawn together moves by relative Td steps from the first start.
-            double x = 0;
-            // Each Tj string maps to its running x; the keys are "Total " and "42 " because words
+            // Each Tj string maps to its absolute x; the keys are "Total " and "42 " because words
             // are drawn separately, and ToDictionary would throw if a word were repeated.
-            var starts = Regex.Matches(content, @"([\d.]+) [\d.]+ Td\n\((.*?)\) Tj").Cast<Match>()
-                .ToDictionary(m => m.Groups[2].Value, m => x += double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
-            // The same fonts are measured through a PdfSharp measuring context, so the expected
-            // positions follow the converter's own widths rather than fixed numbers.
-            var gfx = XGraphics.CreateMeasureContext(new XSize(595, 842), XGraphicsUnit.Point, XPageDirection.Downwards);
-            double first = gfx.MeasureString("Total due: ", new XFont("Arial", 12)).Width;
-            double second = gfx.MeasureString("42 EUR", new XFont("Arial", 12, XFontStyleEx.Bold)).Width;
+            var starts = Starts(content).Where(s => s.Text != null).ToDictionary(s => s.Text, s => s.X);
+            double first = Width("Total due: ");
+            double second = Width("42 EUR", bold: true);
 
             // The bold run must start exactly where the regular run ends, which shows the two runs
             // are placed as one measured line and not centred separately.
@@ -102,6 +143,24 @@
         }
 
         [Fact]
+        public void JustifiedLinesReachBothMarginsExceptTheLast()
+        {
+            // Thirty words wrap into full lines and a shorter last line.
+            string content = Docx.Content(Docx.Paragraph(string.Join(" ", Enumerable.Range(1, 30).Select(i => "word" + i)), "<w:jc w:val=\"both\"/>"));
+            var starts = Starts(content);
+            var first = starts.Where(s => s.Y == 788).ToList();
+            var last = starts.Where(s => s.Y == starts[starts.Count - 1].Y).ToList();
+
+            Assert.Equal(50, first[0].X, 1);
+            // The last word of a full line ends at the right margin, its trailing space not counted.
+            Assert.Equal(545, first[first.Count - 1].X + Width(first[first.Count - 1].Text.TrimEnd()), 1);
+            // The last line keeps its natural spacing: each word starts where the one before it,
+            // with its space, ends.
+            for (int i = 1; i < last.Count; i++)
+                Assert.Equal(last[i - 1].X + Width(last[i - 1].Text), last[i].X, 1);
+        }
+
+        [Fact]
         public void HighlightNoneDrawsNoBackground()
         {
             string content = Docx.Content(Docx.Paragraph("No colour", rPr: "<w:highlight w:val=\"none\"/>"));
@@ -109,6 +168,18 @@
             // A filled rectangle ("re" then "f") is how a highlight background would appear, and
             // with the value none there must be no such rectangle.
             Assert.DoesNotContain(" re\nf", content);
+        }
+
+        [Fact]
+        public void HighlightColourFillsABackgroundBehindTheText()
+        {
+            string content = Docx.Content(Docx.Paragraph("Marked", rPr: "<w:highlight w:val=\"yellow\"/>"));
+
+            // Yellow is full red and green without blue, set as the fill colour.
+            Assert.Contains("1 1 0 rg", content);
+            // The filled rectangle comes before the text, so the glyphs are drawn on top of it.
+            int fill = content.IndexOf(" re\nf"), text = content.IndexOf("(Marked) Tj");
+            Assert.True(fill >= 0 && fill < text, content);
         }
 
         [Fact]
